A task can overwrite cells in a data-table variable, but it cannot grow the table. Writing to the row just after the last one fails with the "no row found at position" error, the same as writing ten rows past the end. This makes it impossible to collect results row by row into a table during a run, such as one row per loop pass. Writing to the row immediately after the last existing row should add that row and fill the named cell. Rows further out should still be rejected. Existing rows should be written exactly as they are today.

The string overload of `SetVariableValue` handles a data-table cell reference in two steps. It first parses the row and column out of the reference through `GetRowColFromVar`, which fills `rowNo` and `ColNo`. It then switches on the variable type. In the data-table case, it checks `tempVar.VarDataTable.VariableValue.Rows.Count < rowNo + 1` and, if that holds, formats `ArrayNoRowFoundAtPosition` with `rowNo + 1`. That error is thrown at the end of the case. Otherwise it writes the value into `Rows[rowNo]`, either by column index when `IsValidRowOrColumnNo` accepts `ColNo`, or by column name. The comment above the check says it plainly: this path never adds rows.

The gap is that a task can read and overwrite a table but cannot add to it. The only way to get more rows today is the list overload. It rebuilds the whole table from a flat list through `GetArrayFromList` and `GetDataTableFromArray`, which is no help when a task wants to record one result per iteration. The cell writer already knows the table, the row and the column. The only thing missing is a rule for the row that does not exist yet.

The rule I want is deliberately narrow. `rowNo` is probably zero-based, since the error reports `rowNo + 1` as the position. So a write where `rowNo` equals `Rows.Count` addresses the row directly after the last one. That case should append a row. Any `rowNo` greater than that still gets the same `ArrayNoRowFoundAtPosition` error as today. I do not want to pad the table with blank rows up to an arbitrary position. A typo such as a row number of 500 would then silently create hundreds of empty rows, and the existing error protects against exactly that.

Take a four-row table. A write to the fifth row parses to `rowNo` 4. Today `4 < 5` holds, so the call throws with position 5. With the change, `rowNo == Rows.Count`, so a new row is created, the cell is set, and the table has five rows. A write to the sixth row gives `rowNo` 5. That is neither inside the table nor equal to the count, so it throws with position 6, exactly as it does now. A write to row two (`rowNo` 1) takes the in-place branch and behaves as before. Likewise, an empty table (`Rows.Count` 0) accepts a write to its first row and becomes a one-row table.

The new row comes from `DataTable.NewRow()`, so it carries the table's schema. I fill the cell on the detached row and only then call `Rows.Add`. If the column name is unknown, or the index is out of range, the indexer throws before the row is attached. The existing `catch (Exception msg)` then logs it and reports `ArrayInvalidColumn`, and the table keeps its original row count. Adding first and writing second would leave a stray empty row behind on a bad column. Cells of the new row that are not written hold `DBNull`. When read back through `ToString()` they come out as empty text, which seems the right meaning for a row that has only been partly filled. A constraint violation raised by `Rows.Add` also lands in the same catch and is reported as an invalid column. That message is slightly loose, but it is no worse than today's behaviour for any failure inside the block. I update the comment on the catch so it mentions adding the row.

The index-or-name decision is now needed for two different rows, the existing `Rows[rowNo]` and the new `DataRow`. So I move it into a small private static helper that takes a `DataRow`, `ColNo` and the value. This keeps the `IsValidRowOrColumnNo` rule in one place. Otherwise the same if/else would appear twice. It also lets the case body read as three clear outcomes: write in place, append, or report the missing row. I keep the parameter names `ColNo` and `vValue` as the surrounding code spells them.

Some behaviour has to stay as it is. A table that has not been loaded yet has a null `VariableValue`. Touching `Rows` on it throws inside the `try`, exactly as it does now, so the outcome for that case is unchanged. I read the table into a local once, but that local sits inside the same `try`. A negative `rowNo`, if the parser ever produced one, still goes to the in-place branch and fails on the indexer in the same way as before. Text string variables, the return-value system variable and the not-found error are untouched. The list overload, which replaces the whole table, is also unchanged.

Later reads through `FindVariableValue` should see the appended row without any extra work. `GetVariableValue` probably checks its row bound against the same `VariableValue` table, and this path modifies that object in place rather than replacing it. The rows are added to the loaded table only, never written back to the Excel, CSV or database source, which matches how cell writes already behave.

The doc comment on `SetVariableValue` and the summary at the top of the file both describe what writing does. Each gets a sentence saying that a write one row past the end appends that row, so neither of them goes stale.

A test should pin down four things. First, that on an N-row table a write to row N+1 leaves N+1 rows, with the value in the addressed cell by name and by numeric index. Second, that a write to row N+2 still throws with position N+2 and leaves N rows. Third, that an append with an unknown column name throws the invalid-column error without changing the row count. Fourth, that overwriting an existing row still works and adds nothing.

@@ -5,7 +5,8 @@
  * `GlobalVars` by name without regard to case. Excel, CSV and database sources are read the first
  * time a variable is used, and the result is stored on the variable for later reads. The two
  * `SetVariableValue` overloads write back into that same list and throw when no variable matches
- * the name. `HandleTaskError` decides whether a task error is shown in a dialog.
+ * the name. Writing a data-table cell one row past the end appends that row. `HandleTaskError`
+ * decides whether a task error is shown in a dialog.
  */
 using System.Collections.Generic;
 using Automation.Common;
@@ -641,8 +642,9 @@
 		}
 
 		/// <summary>
-		/// Assigns text to a text string variable or to one data-table cell. It throws when the
-		/// name matches no variable, or when the variable is not a value type.
+		/// Assigns text to a text string variable or to one data-table cell. Writing to the row
+		/// just past the last one appends a new row. It throws when the name matches no variable,
+		/// when the variable is not a value type, or when the row lies further out.
 		/// </summary>
 		public void SetVariableValue(string vName, string vValue)
 		{
@@ -720,31 +722,31 @@
 							{
 								try
 								{
-									// The row must already exist, because this path never adds
-									// rows.
-									if (tempVar.VarDataTable.VariableValue.Rows.Count < rowNo + 1)
+									DataTable table = tempVar.VarDataTable.VariableValue;
+									// An existing row is written in place. The row just past the
+									// last one is appended, so a task can grow the table one row
+									// at a time; any row further out is still an error.
+									if (rowNo < table.Rows.Count)
+									{
+										SetDataTableCell(table.Rows[rowNo], ColNo, vValue);
+									}
+									else if (rowNo == table.Rows.Count)
+									{
+										// The cell is filled before the row is added, so a bad
+										// column leaves the table unchanged.
+										DataRow newRow = table.NewRow();
+										SetDataTableCell(newRow, ColNo, vValue);
+										table.Rows.Add(newRow);
+									}
+									else
 									{
 										parserErrorText = string.Format(GlobalResources.ArrayNoRowFoundAtPosition, rowNo + 1, tempVar.VariableName);
 									}
-									else
-									{
-										int colInNo;
-										// A numeric column sets the cell by index; otherwise the
-										// text is used as a column name.
-										if (CommonMethods.IsValidRowOrColumnNo(ColNo, out colInNo))
-										{
-											tempVar.VarDataTable.VariableValue.Rows[rowNo][colInNo] = vValue;
-										}
-										else
-										{
-											tempVar.VarDataTable.VariableValue.Rows[rowNo][ColNo] = vValue;
-										}
-									}
 								}
 								catch (Exception msg)
 								{
-									// Any failure while writing the cell is logged and reported as
-									// an invalid column for this variable.
+									// Any failure while writing the cell or adding the new row is
+									// logged and reported as an invalid column for this variable.
 									parserErrorText = string.Format(GlobalResources.ArrayInvalidColumn, ColNo, tempVar.VariableName);
 									Log.Write(Log.Modules.CommonHelperClass, Log.LogTypes.Error, Resources.ErrorWhileSettingVariableValueInTable, string.Empty, msg);
 
@@ -821,6 +823,23 @@
 				throw new ConcreteTaskExecutorCustomException(string.Format(GlobalResources.SelectVariable, vName));
 			}
 		}
+		/// <summary>
+		/// Writes text into one cell of a data-table row. A numeric column selects the cell by
+		/// index; any other text is used as a column name.
+		/// </summary>
+		private static void SetDataTableCell(DataRow row, string ColNo, string vValue)
+		{
+			int colInNo;
+			if (CommonMethods.IsValidRowOrColumnNo(ColNo, out colInNo))
+			{
+				row[colInNo] = vValue;
+			}
+			else
+			{
+				row[ColNo] = vValue;
+			}
+		}
+
         private void SetSystemVariables()
         {
             // Publishes the current trigger value and the browser type text as system variables,
